Meta Train rewrites the ONNX model files one after another, so a failure partway leaves a folder where some compounds carry new metadata and others the old. The error only says that files already written may be retained, and a planned write without a path is noticed only after the others are saved. A failed run should leave the model files as they were: problems in any planned file should surface before the first model is replaced, and replaced files should be put back. The error must state what became of the files and, if one cannot be restored, where its backup is.

WriteOnnxMetadataUpdates does everything for one file before it looks at the next: it reads or creates the bytes, merges the metadata, writes the target, counts it and reports progress. Its own summary admits the consequence, that a failure abandons the remaining updates while earlier files stay written. The catch block in RunMetadataTrainModeAsync passes that on to the user with the words "Files already written may be retained."

That sentence leaves the user with nothing to act on. The model folder is now a mix of two spreadsheet states, and a later Meta Pick would apply it without complaint. The progress text names compounds as they go by, but after the failure the status line holds only the exception, so finding out which models were touched means comparing files by hand.

Take three planned updates: A and B exist, C is to be created, and B holds bytes the metadata merge rejects. Under the present lines A is replaced on the first pass of the loop, B throws on the second, and C is never reached. A has new metadata, B has old, C is missing, and the message says files may be retained.

There is a quieter form of the same weakness. An update with a blank path hits continue and is not counted. If the second of three plans is blank, the other two are written, the method returns 2, and the caller then throws with "Written: 2, Expected: 3." The problem is knowable before any disk write, yet it is discovered after two models have changed.

I want two phases. The first goes through every update, builds its new bytes and stores them in a work folder together with a copy of the old bytes when the model exists. Only when all of them have succeeded does the second phase write over the targets. In the example above B now fails during the first phase, the count of reached targets is still 0, and A keeps its original content.

Holding everything in memory would be shorter, but it keeps the old and new bytes of every model alive at once, and the number of models grows with the number of compounds. It would also leave nothing to recover from if putting a file back fails. Files on disk cost some space for the length of the run and give a real backup, so I prefer them.

For the location I use GetAiWorkDirectory, which the training code already uses for its exported input and its log, rather than leaving extra files beside the models. Each run gets its own subfolder with a fresh Guid, so two runs cannot mix their files. The method is now called on the worker thread; it probably only resolves and creates a directory, but I still have to check that the cache path lookup behind it has no tie to the UI thread.

The second phase can still fail, for instance when another program holds a model open. I set the reached count before each write, not after, because a copy that breaks off could leave a damaged target, and that file needs attention as much as the completed ones. The catch block then walks back from the last reached file to the first. Existing models get their backup bytes, and files this run created are deleted.

Restoring needs some care with the very file that failed. If B is locked against writing, the write to B fails and B is probably untouched, but writing the backup to it would fail too and raise a false alarm. So the restore step first compares the current bytes with the backup and writes only when they differ. With A written and B locked but readable, B compares equal and is left alone, A gets its old bytes back, and the original exception is rethrown.

When a restore really fails, the backup must survive. The method collects the paths it could not put back, each with its backup path if the model existed before, and throws an OnnxMetadataRestoreException with the first failure as its inner exception. The finally block deletes the work folder only when that list is empty. A small dedicated type is worth having here because the caller has to tell this outcome from an ordinary failure, and matching on message text would be fragile.

Two updates can aim at one path if two compound names reduce to the same safe file name. Work files are named by index, so they do not overwrite each other. Both backups are taken before any target changes, so walking back leaves the true original state. On success the later update still wins, as it does now. The one visible difference is that, when the file is new, the progress text says created for both, since existence is now determined before either is written.

In the UI method the count comparison loses its purpose. The writer either returns the full number of updates or throws, and a blank path now throws during preparation, so I drop that check together with its claim that written files are retained. The catch block also covers UpdateCompoundListParam, which runs after the files are saved. A filesWritten flag separates that case, because saying the models were left alone would then be false. The outcome sentence goes into the job failure text and to the top of the error dialog, while the status line keeps its wording.

What the files contain does not change: the same metadata map is merged into the same starting bytes, and the success message and the per-file progress text stay the same for ordinary runs. The progress reports do arrive only in the second phase, so the started message stays up while the files are being prepared. I accept that rather than add a second kind of progress line.

Tests should use a temporary folder with several models. One with a malformed second file should find the first byte for byte unchanged and the third absent. One with a write-locked second target should find the first restored and no work folder left over. A blank path among valid updates should throw before any target is touched. A run without faults should return the number of updates and produce the same bytes as today.

@@ -6,8 +6,9 @@
  * (which also deletes leftover json and log work files), and report through SetAiStatus and
  * message boxes. Train snapshots every planned write as an OnnxMetadataUpdate on the UI thread,
  * then rewrites each file's protobuf bytes on a worker thread: matching metadata entries are
- * dropped and fresh ones appended. Static entry points let non-window callers run AI or metadata
- * picks.
+ * dropped and fresh ones appended. All new bytes are prepared before the first model is replaced,
+ * and replaced models are put back if a later write fails. Static entry points let non-window
+ * callers run AI or metadata picks.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,14 @@
         /// <summary>
         /// Meta Train from the UI. Spreadsheet metadata is applied to the compounds first. The full
         /// list of file writes is then planned on the UI thread, and the files are written on a
-        /// worker thread under a SupportOperationJob named "metadata_train". A write count that
-        /// differs from the plan is turned into a failure.
+        /// worker thread under a SupportOperationJob named "metadata_train". Either all planned
+        /// files are written or the run fails and the model files are put back.
         /// </summary>
         private async Task RunMetadataTrainModeAsync()
         {
             List<OnnxMetadataUpdate> metadataUpdates;
             SupportOperationJob metadataJob = null;
+            bool filesWritten = false;
             try
             {
                 // Runs before targets or updates are built; if it throws, the method returns and
@@ -209,35 +211,29 @@
                     }
                 });
 
-                // File IO runs on the thread pool; WriteOnnxMetadataUpdates writes sequentially
-                // and stops at the first exception.
+                // File IO runs on the thread pool; WriteOnnxMetadataUpdates either writes every
+                // planned file or throws after putting the replaced ones back.
                 int updated = await Task.Run(() => WriteOnnxMetadataUpdates(metadataUpdates, progress));
+                filesWritten = true;
                 UIManager.Instance.UpdateCompoundListParam();
 
                 SetAiStatus("Metadata train finished. Updated ONNX: " + updated.ToString());
-                // WriteOnnxMetadataUpdates skips updates with a blank path without counting them,
-                // so a shortfall is raised as an error. The job is then marked failed while files
-                // already written stay on disk.
-                if (updated != updateModelCount)
-                {
-                    throw new InvalidOperationException(
-                        "Metadata writing did not complete for all captured target models."
-                        + " Written: " + updated + ", Expected: " + updateModelCount + "."
-                        + " Files already written are retained.");
-                }
                 metadataJob.Complete(
                     "ONNX metadata saved. Models: " + updated + ", Compounds: " + updateCompoundCount + ".");
                 System.Windows.Forms.MessageBox.Show("ONNX metadata was written.\nFor compounds without existing ONNX files, metadata-only ONNX files were created.\n\nCreated/updated ONNX files: " + updated.ToString() + "\nCompounds: " + updateCompoundCount.ToString(), "Metadata train", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // The failure text tells the user that some files may already have been replaced,
-                // because writes are not rolled back.
-                metadataJob?.Fail(
-                    "Metadata train failed: " + ex.Message
-                    + ". Files already written may be retained.");
+                // The failure text tells the user what became of the files. An error raised after
+                // the write, such as a failed list refresh, does not undo it.
+                string outcome = filesWritten
+                    ? "All planned ONNX files had already been written."
+                    : ex is OnnxMetadataRestoreException
+                        ? "Some ONNX files could not be restored."
+                        : "The ONNX files were left as they were.";
+                metadataJob?.Fail("Metadata train failed: " + ex.Message + ". " + outcome);
                 SetAiStatus("Metadata train error: " + ex.Message);
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Metadata train error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(outcome + "\n\n" + ex.ToString(), "Metadata train error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             finally
             {
@@ -679,9 +675,9 @@
         }
 
         /// <summary>
-        /// Writes the planned updates in order and returns how many were written. A missing file
-        /// that may not be created throws immediately, which abandons the remaining updates while
-        /// earlier files stay written.
+        /// Writes all planned updates and returns their number, or throws and leaves the model
+        /// files as they were. Every update is staged before the first target is replaced. Backups
+        /// are kept only when a replaced file could not be put back.
         /// </summary>
         private static int WriteOnnxMetadataUpdates(List<OnnxMetadataUpdate> updates, IProgress<string> progress)
         {
@@ -690,13 +686,97 @@
                 return 0;
             }
 
-            int updated = 0;
+            string stagingDir = Path.Combine(GetAiWorkDirectory(), "metadata_train_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDir);
+            bool[] existed = new bool[updates.Count];
+            List<string> unrestored = new List<string>();
+            int reached = 0;
+            try
+            {
+                StageOnnxMetadataUpdates(updates, stagingDir, existed);
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    // Counted before the write, because a failed write may leave a damaged target.
+                    reached = i + 1;
+                    WriteAllBytesAtomic(updates[i].Path, File.ReadAllBytes(Path.Combine(stagingDir, i + ".new")));
+                    if (progress != null)
+                    {
+                        progress.Report("Metadata train: " + (i + 1).ToString(CultureInfo.InvariantCulture) + "/" + updates.Count.ToString(CultureInfo.InvariantCulture) + ", compound=" + updates[i].CompoundName + (existed[i] ? ", updated" : ", created"));
+                    }
+                }
+                return updates.Count;
+            }
+            catch (Exception ex)
+            {
+                // When staging failed, reached is still 0 and there is nothing to put back.
+                unrestored = RestoreOnnxFiles(updates, stagingDir, existed, reached);
+                if (unrestored.Count == 0) throw;
+                throw new OnnxMetadataRestoreException(
+                    ex.Message + " Not restored: " + string.Join(", ", unrestored), ex);
+            }
+            finally
+            {
+                if (unrestored.Count == 0)
+                {
+                    try { Directory.Delete(stagingDir, true); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a failed Meta Train could not put every model file back.
+        /// </summary>
+        private sealed class OnnxMetadataRestoreException : IOException
+        {
+            public OnnxMetadataRestoreException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Puts back the first "reached" targets, last one first, and returns those that failed.
+        /// </summary>
+        private static List<string> RestoreOnnxFiles(List<OnnxMetadataUpdate> updates, string stagingDir, bool[] existed, int reached)
+        {
+            List<string> unrestored = new List<string>();
+            for (int i = reached - 1; i >= 0; i--)
+            {
+                string path = updates[i].Path;
+                string backupPath = Path.Combine(stagingDir, i + ".bak");
+                try
+                {
+                    if (!existed[i])
+                    {
+                        File.Delete(path);
+                        continue;
+                    }
+
+                    // A locked target may never have changed; rewriting it would only fail again.
+                    byte[] backup = File.ReadAllBytes(backupPath);
+                    if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(backup))
+                    {
+                        WriteAllBytesAtomic(path, backup);
+                    }
+                }
+                catch
+                {
+                    unrestored.Add(existed[i] ? path + " (backup: " + backupPath + ")" : path);
+                }
+            }
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Prepares the new bytes of every update, and a backup of every existing model, without
+        /// touching any model file. Work files are named by index, so two updates aimed at one
+        /// path stay apart.
+        /// </summary>
+        private static void StageOnnxMetadataUpdates(List<OnnxMetadataUpdate> updates, string stagingDir, bool[] existed)
+        {
             for (int i = 0; i < updates.Count; i++)
             {
                 OnnxMetadataUpdate update = updates[i];
                 if (update == null || string.IsNullOrWhiteSpace(update.Path))
                 {
-                    continue;
+                    throw new InvalidOperationException("A planned metadata write has no target file path.");
                 }
 
                 bool existingModel = File.Exists(update.Path);
@@ -721,15 +801,13 @@
                     oldBytes,
                     metadata);
 
-                WriteAllBytesAtomic(update.Path, newBytes);
-                updated++;
-                if (progress != null)
-                {
-                    progress.Report("Metadata train: " + (i + 1).ToString(CultureInfo.InvariantCulture) + "/" + updates.Count.ToString(CultureInfo.InvariantCulture) + ", compound=" + update.CompoundName + (existingModel ? ", updated" : ", created"));
-                }
-            }
-
-            return updated;
+                if (existingModel)
+                {
+                    File.WriteAllBytes(Path.Combine(stagingDir, i + ".bak"), oldBytes);
+                }
+                File.WriteAllBytes(Path.Combine(stagingDir, i + ".new"), newBytes);
+                existed[i] = existingModel;
+            }
         }
 
         /// <summary>
